The transaction navigation panel can put a simple book into one of its four slots, but there is no way to take it out again. Once a slot has been filled, its item stays visible, and a host whose list of books gets shorter can only overwrite the slot with other text. Let the host empty a single slot by its index, so that its item disappears and its old name and tooltip are gone. An emptied slot must be fillable again, an index outside the four slots must be ignored, and existing calls must behave exactly as they do today.

SetChoboString is a one-way operation. For an index from 0 to 3 it writes a name, picks one of two tooltip texts from the type, and sets the matching Torihiki_SimpleBook item to Visible. Every branch ends with that same value, and the comment in the first branch says so outright: only visibility is raised, and a repeated call keeps the item shown. Whatever the host passes, the method never takes an item away.

That matters when the set of simple books changes while the panel is alive. Suppose three books are shown and the user removes the last one. The host can call the method again for the two that remain, but the third item still carries the old name and can still be clicked. The nearest thing to a workaround is to pass an empty name, and that leaves a visible item with no caption and a tooltip about cash or expenses.

I considered treating an empty or null name in SetChoboString as a request to hide the slot. It would need no new entry point, but it changes what an existing call does: today such a call shows the item, and I have no grounds to say no caller relies on that. An extra optional parameter for visibility is no better, because the caller would still have to supply a name and a type that mean nothing when the slot is being emptied. A separate public method, ClearChoboString, which takes only the slot index, says what it does and leaves the existing signature alone.

The remaining question is where the slot mapping lives. A second switch from index to view model properties and item would be the quickest to write, but the pairing of index 0 with choboName1, choboToolTip1 and Torihiki_SimpleBook1, and so on up to 3, would then exist twice and could drift apart. I prefer to turn the present switch into a private SetChoboSlot that receives the index, the name, the tooltip and the visibility. SetChoboString and ClearChoboString then differ only in what they hand to it.

This also means the tooltip has to be chosen before the switch. At the moment each branch repeats the same test on type and the same two Japanese texts, so moving the choice into SetChoboString leaves one copy of each. The rule stays as it is: a type of exactly 1 gets the expense-payment text, and every other value gets the text about cash, deposits, receivables and payables. Both texts have to be carried over character for character, since users read them.

As an example, take SetChoboString("A", 1, 2). Under the present lines choboName3 becomes "A", choboToolTip3 becomes the expense-payment text and Torihiki_SimpleBook3 becomes Visible. Under the new lines the text is chosen first and passed on with Visibility.Visible, and the branch for 2 assigns the same three values in the same order. If the host then wants that slot gone, the best it can do today is something like SetChoboString(string.Empty, 0, 2), which leaves Torihiki_SimpleBook3 Visible with the cash text as its tooltip. With the change, ClearChoboString(2) leaves both strings empty and the item Collapsed.

I choose Collapsed over Hidden because Hidden keeps the space of the item reserved, which would leave a gap in the panel. Collapsed is probably also the state in which the four items start, given that the method has to make them visible, but that is worth checking in the markup. For the strings I use string.Empty and not null. The view model setters are probably plain, yet an empty string is the safer value to hand to them and to anything bound to them, and the tooltip cannot appear while the item is collapsed.

The edge cases follow from the shared switch. An index such as 4 or -1 matches none of the four cases, so clearing it does nothing, just as filling it does nothing now. Clearing a slot that was never filled only writes empty strings and collapses the item, so it is harmless to do twice. Filling a slot after clearing it works, because filling always passes Visible. Clearing does not move later books forward: if slot 1 is emptied while slot 2 is in use, slot 2 keeps its own content, and the order remains the host's business.

Some comments have to move with the code. The file header describes only filling and showing, so it should mention emptying as well. The remark that only visibility is raised becomes false inside the shared method, and the example for index 0 should say that the given visibility is applied, not that the item is shown. The explanation of the type value belongs next to the test, which now sits in SetChoboString.

A test should fill each index from 0 to 3 with type 1 and with another type, and check the name, the exact tooltip text and the Visible state, so that the mapping is pinned down for all four slots. It should then clear one slot and confirm that its strings are empty, its item is Collapsed and the other three are untouched. Refilling the cleared slot should bring it back, and clearing index 4 should change nothing. Since the class is a WPF control, such a test needs an STA thread.

@@ -2,8 +2,8 @@
  * Hosts a variant of the transaction navigation panel with the same wiring. The constructor
  * creates a TorihikiViewModel, binds it as the data context and stores the parent window handle.
  * TorihikiControl_Click forwards the clicked button's ActionMessage to that handle. SetChoboString
- * fills one of four simple-book slots and shows the matching item, and it relies on the
- * constructor having created the view model.
+ * fills one of four simple-book slots and shows the matching item, and ClearChoboString empties
+ * a slot and hides its item again. Both rely on the constructor having created the view model.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,45 +42,51 @@
         #endregion
         public void SetChoboString(string name, int type, int no)
         {
+            string toolTip;
+            // A type of 1 selects the expense-payment tooltip; every other type value gets
+            // the cash, deposit, receivable and payable text.
+            if (type == 1)
+                toolTip = "経費の支払いに関する取引を入力できます。どの帳簿、伝票から入力しても、入力した取引は該当する帳簿すべてに転記されます。";
+            else
+                toolTip = "現金や預金、売掛や買掛に関する取引を入力できます。どの帳簿、伝票から入力しても、入力した取引は該当する帳簿すべてに転記されます。";
+            SetChoboSlot(no, name, toolTip, Visibility.Visible);
+        }
+
+        public void ClearChoboString(int no)
+        {
+            // Collapsed leaves no gap in the panel. The other slots keep their place and content,
+            // and a later SetChoboString with the same no shows the item again.
+            SetChoboSlot(no, string.Empty, string.Empty, Visibility.Collapsed);
+        }
+
+        private void SetChoboSlot(int no, string name, string toolTip, Visibility visibility)
+        {
             // Slots 0 to 3 map to view model slots 1 to 4. For example, no = 0 sets choboName1 and
-            // choboToolTip1 and shows Torihiki_SimpleBook1. Any other value of no changes nothing.
+            // choboToolTip1 and applies the given visibility to Torihiki_SimpleBook1. Any other
+            // value of no changes nothing.
             switch (no)
             {
                 case 0:
                     _viewModel.choboName1 = name;
-                    // A type of 1 selects the expense-payment tooltip; every other type value gets
-                    // the cash, deposit, receivable and payable text.
-                    if (type == 1)
-                        _viewModel.choboToolTip1 = "経費の支払いに関する取引を入力できます。どの帳簿、伝票から入力しても、入力した取引は該当する帳簿すべてに転記されます。";
-                    else
-                        _viewModel.choboToolTip1 = "現金や預金、売掛や買掛に関する取引を入力できます。どの帳簿、伝票から入力しても、入力した取引は該当する帳簿すべてに転記されます。";
-                    // Only visibility is raised here. A repeated call with the same no overwrites
-                    // the name and tooltip and keeps the item shown.
-                    Torihiki_SimpleBook1.Visibility = Visibility.Visible;
+                    _viewModel.choboToolTip1 = toolTip;
+                    // The caller decides the visibility. A repeated call with the same no
+                    // overwrites the name, the tooltip and the visibility.
+                    Torihiki_SimpleBook1.Visibility = visibility;
                     break;
                 case 1:
                     _viewModel.choboName2 = name;
-                    if (type == 1)
-                        _viewModel.choboToolTip2 = "経費の支払いに関する取引を入力できます。どの帳簿、伝票から入力しても、入力した取引は該当する帳簿すべてに転記されます。";
-                    else
-                        _viewModel.choboToolTip2 = "現金や預金、売掛や買掛に関する取引を入力できます。どの帳簿、伝票から入力しても、入力した取引は該当する帳簿すべてに転記されます。";
-                    Torihiki_SimpleBook2.Visibility = Visibility.Visible;
+                    _viewModel.choboToolTip2 = toolTip;
+                    Torihiki_SimpleBook2.Visibility = visibility;
                     break;
                 case 2:
                     _viewModel.choboName3 = name;
-                    if (type == 1)
-                        _viewModel.choboToolTip3 = "経費の支払いに関する取引を入力できます。どの帳簿、伝票から入力しても、入力した取引は該当する帳簿すべてに転記されます。";
-                    else
-                        _viewModel.choboToolTip3 = "現金や預金、売掛や買掛に関する取引を入力できます。どの帳簿、伝票から入力しても、入力した取引は該当する帳簿すべてに転記されます。";
-                    Torihiki_SimpleBook3.Visibility = Visibility.Visible;
+                    _viewModel.choboToolTip3 = toolTip;
+                    Torihiki_SimpleBook3.Visibility = visibility;
                     break;
                 case 3:
                     _viewModel.choboName4 = name;
-                    if (type == 1)
-                        _viewModel.choboToolTip4 = "経費の支払いに関する取引を入力できます。どの帳簿、伝票から入力しても、入力した取引は該当する帳簿すべてに転記されます。";
-                    else
-                        _viewModel.choboToolTip4 = "現金や預金、売掛や買掛に関する取引を入力できます。どの帳簿、伝票から入力しても、入力した取引は該当する帳簿すべてに転記されます。";
-                    Torihiki_SimpleBook4.Visibility = Visibility.Visible;
+                    _viewModel.choboToolTip4 = toolTip;
+                    Torihiki_SimpleBook4.Visibility = visibility;
                     break;
                 default:
                     break;
